The example always watches the first listed PC/SC reader for card changes. On a machine with several readers there is no way to watch the one that actually holds a card short of changing the code, and the printed monitor line always names that first reader. I want an optional second argument after the error code that picks the reader to monitor, either by its position in the printed list or by its reader name or display name. Without it the example should behave exactly as it does now. If the argument matches no reader, the example should say so and carry on.

Main lists the PC/SC readers into lectores and prints each one's ReaderName and DisplayName. After the Mifare read loop it builds a GenericPCSCardReader, attaches a handler and calls StartMonitor(lectores[0].ReaderName). The handler prints lectores[0].DisplayName, so both the monitored reader and the name in its output are fixed to the first entry. The header comment and the class summary both say so openly. With two readers attached, only the first can ever be watched.

The command line already has one argument, the error code in args[0], and it is read only at the end. An optional args[1] fits naturally as "Ejemplo.exe código [lector]". Because args[0] is still required and still parsed last, every command line that works today keeps working, and a missing or bad code still throws at the same point.

The selection goes in a small static helper beside Main, ElegirLector(lectores, args). With fewer than two arguments it returns lectores[0], which keeps the present behaviour, including the out-of-range failure when no reader is listed. With a second argument it walks lectores with foreach and a counter. If args[1] parses as an integer, the reader at that zero-based position is chosen. Otherwise the reader whose ReaderName or DisplayName equals the text is chosen. If nothing matches, the helper returns null. I count in the loop instead of indexing, because the file only ever uses DeviceNameList through foreach and the indexer. Walking it avoids relying on a Count member that I would still have to check exists.

I considered accepting only a position, since the list printed at the start makes positions easy to read off. Display names are what a user sees, though, and reader names are what StartMonitor takes, so accepting both costs one comparison. A user who copies either string from the first lines of output gets the right reader. The comparison is exact and case-sensitive, like the way the names are printed.

When the helper returns null, Main prints a line saying no PC/SC reader matches args[1] and skips the whole monitor block. The Evolis step and the error logging then run as before. I prefer this to throwing, because a mistyped reader name should not hide the rest of the example's output. Otherwise the monitor is built exactly as before, except that StartMonitor receives the chosen reader's ReaderName and the handler prints the chosen reader's DisplayName. The lambda captures the local variable instead of indexing lectores[0].

Take some examples, with readers "ACS 0" and "SpringCard 1" listed in that order. Today "Ejemplo.exe 5" monitors "ACS 0", and under the new lines it still does. "Ejemplo.exe 5 1" monitors the second reader, and the handler's lines begin with its display name. "Ejemplo.exe 5 Otro" prints the no-match message, skips the monitor and still logs code 5 at the end. "Ejemplo.exe 5 7" and "Ejemplo.exe 5 -1" also fall through to the no-match message, because no position in the loop equals them.

There is one edge case. A reader whose name is all digits can only be reached by position, because an integer argument is always read as a position. That seems acceptable for an example, and the helper's summary states the rule. With no readers listed and a second argument given, the loop never runs, so the message appears instead of the out-of-range exception. Without the second argument the exception remains, as the comment says.

Several comments have to follow the change. The header comment claims the first reader is used again for the monitor. The class summary says it watches the first one and shows the usage with a single argument. The comment above StartMonitor says lectores[0] needs at least one reader. All of these become partly false. I also add a short remark where args[0] is parsed, noting that args[1] has already been used by then, so the order of argument use stays clear.

A test should pin down the helper on its own with a fake list. With one argument it returns the first entry. A numeric second argument returns the entry at that position, and a position out of range returns null. A reader name and a display name each return their entry, and an unknown text returns null. It should also check that the printed monitor line carries the chosen reader's display name.

@@ -1,7 +1,7 @@
 /*
  * The steps run in a fixed order, and each reader is closed before the next interface is opened.
- * The first listed PC/SC reader is used again for the monitor, and the numeric argument is read
- * only at the very end.
+ * The first listed PC/SC reader is used again for the monitor unless an optional second argument
+ * picks another one, and the numeric argument is read only at the very end.
  */
 using System;
 using CardLibrary;
@@ -12,9 +12,10 @@
 namespace Ejemplo
 {
     /// <summary>
-    /// Ejemplo.exe código: the library calls the editor does not make. It lists the PC/SC readers
-    /// and reads the card in each, watches the first one for card changes, halts a card read
-    /// through the Evolis interface, logs an error with the code given and prints that code's text.
+    /// Ejemplo.exe código [lector]: the library calls the editor does not make. It lists the PC/SC
+    /// readers and reads the card in each, watches one of them for card changes (the first, or the
+    /// one named by lector, see ElegirLector), halts a card read through the Evolis interface, logs
+    /// an error with the code given and prints that code's text.
     /// </summary>
     static class Program
     {
@@ -35,17 +36,27 @@
             }
             pcsc.Close();
 
-            GenericPCSCardReader monitor = new GenericPCSCardReader();
-            // The handler casts the event args to read the state and the ATR. An ATR size is
-            // printed only when a card buffer came with the change, and 0 otherwise.
-            monitor.onSCardStatusChange += (sender, e) =>
+            // Without a second argument the monitor watches lectores[0], which needs at least one
+            // listed PC/SC reader, or the index is out of range. With one, ElegirLector picks the
+            // reader, and the monitor is skipped when none matches.
+            DeviceName vigilado = ElegirLector(lectores, args);
+            if (vigilado == null)
             {
-                GenericPCSCardReader.ScardStatusChangedEventArgs cambio = (GenericPCSCardReader.ScardStatusChangedEventArgs)e;
-                Console.WriteLine("Monitor de \"{0}\": estado 0x{1:X4}, ATR de {2} bytes", lectores[0].DisplayName, cambio.readerState, cambio.cardBuffer == null ? 0 : cambio.cardBuffer.Size);
-            };
-            // lectores[0] needs at least one listed PC/SC reader, or the index is out of range.
-            monitor.StartMonitor(lectores[0].ReaderName);
-            monitor.StopMonitor();
+                Console.WriteLine("Monitor: no hay ningún lector PC/SC \"{0}\"", args[1]);
+            }
+            else
+            {
+                GenericPCSCardReader monitor = new GenericPCSCardReader();
+                // The handler casts the event args to read the state and the ATR. An ATR size is
+                // printed only when a card buffer came with the change, and 0 otherwise.
+                monitor.onSCardStatusChange += (sender, e) =>
+                {
+                    GenericPCSCardReader.ScardStatusChangedEventArgs cambio = (GenericPCSCardReader.ScardStatusChangedEventArgs)e;
+                    Console.WriteLine("Monitor de \"{0}\": estado 0x{1:X4}, ATR de {2} bytes", vigilado.DisplayName, cambio.readerState, cambio.cardBuffer == null ? 0 : cambio.cardBuffer.Size);
+                };
+                monitor.StartMonitor(vigilado.ReaderName);
+                monitor.StopMonitor();
+            }
 
             Mifare1KReader evolis = new Mifare1KReader(Mifare1KReader.ReaderInterface.Evolis);
             evolis.Open();
@@ -66,11 +77,33 @@
             evolis.Close();
 
             // args[0] must be present and hold an integer, or this line throws. The same code is
-            // passed to clsError and to clsTypeError.ErrorDesc.
+            // passed to clsError and to clsTypeError.ErrorDesc. args[1], when given, was already
+            // used above to pick the monitored reader.
             int codigo = int.Parse(args[0]);
             clsError error = new clsError("Ejemplo.Main", codigo, "Error de 'prueba'", "Registrado por el ejemplo");
             Console.WriteLine("clsError: {0}, código {1}, \"{2}\"", error.Fuente, error.Codigo, error.Desc);
             Console.WriteLine("clsTypeError.ErrorDesc({0}): {1}", codigo, clsTypeError.ErrorDesc(codigo));
         }
+
+        /// <summary>
+        /// Picks the PC/SC reader to monitor. Without a second argument it is lectores[0]. A second
+        /// argument that parses as an integer is a position in lectores, counted from 0; any other
+        /// text must equal a ReaderName or a DisplayName exactly. Returns null when nothing matches.
+        /// </summary>
+        static DeviceName ElegirLector(DeviceNameList lectores, string[] args)
+        {
+            if (args.Length < 2)
+                return lectores[0];
+            int posicion;
+            bool esPosicion = int.TryParse(args[1], out posicion);
+            int i = 0;
+            foreach (DeviceName lector in lectores)
+            {
+                if (esPosicion ? i == posicion : (lector.ReaderName == args[1] || lector.DisplayName == args[1]))
+                    return lector;
+                i++;
+            }
+            return null;
+        }
     }
 }
